The photo job services page asks for the user's services only when it loads. If a job is added while the page is open, or the first fetch fails, the user has to leave the page and come back to get a current list. Let the user press F5, without modifier keys, to fetch the services again, wherever the keyboard focus is in the window. It should work only while this page is open. F5 should start nothing while a fetch is still running, and holding the key down should count as one press. Opening the page must work as it does today.

The page has one trigger for its data. Page_Loaded calls Bind, and Bind awaits GetPhotoJobServicesAsync with the user token and hands the array to JobServicesDataDS.Source. None of the page's own handlers here offers a second way in. The list is therefore a snapshot from the moment the page loaded, and a page about jobs in progress is one that people probably leave open.

A failed fetch makes this worse. The comment on _jobServiceItems says the array stays unchanged if a later fetch fails, so after a failed first fetch the field is still null and nothing has been bound. The user then looks at a page with no services and has nothing to press. Bind already does everything a reload needs, including the title and the progress indicator, so what is missing is only a way to call it again.

F5 is the usual key for this, and it needs no new control in the page's markup. The first question is where to listen. A KeyDown handler on the page itself would fire only while keyboard focus sits inside the page. Right after navigation, focus may still be on whatever opened it. I could make the page focusable and move focus to it on load, but that changes how tabbing and focus behave for everyone just to support one key. Listening to PreviewKeyDown on the containing window avoids that, because the event passes the window first whichever element has focus.

The price of a window handler is lifetime. The window outlives the page, so a forgotten subscription would keep the page alive and let F5 fetch photo services while some other page is showing. I therefore attach on Loaded and detach on Unloaded. The window has to be kept in a field, since Window.GetWindow may return null once the page has left the tree. Loaded can also be raised more than once for the same page, so attaching first detaches any earlier subscription; otherwise one key press could run the handler twice. If there is no containing window, the page simply works without the key.

The next point is overlap. Two fetches running together could finish in either order, and the older answer might be bound last. I count running fetches and let F5 do nothing while the count is above zero. A plain boolean would nearly do, but Page_Loaded can start a fetch while an earlier one is still waiting. The first to finish would then clear the flag too early. With a counter, two starts and one finish leave 1, and F5 stays quiet until the second finishes too.

I keep this check in the key handler and not in Bind, so that loading the page always fetches, as it does now. The increment goes at the top of the try block and the decrement into the finally block, which keeps them balanced when the call throws. The code after the await should resume on the UI thread, as it must already to touch laTitle, so a plain int is enough.

Take a page opened when the user has three services, with a fourth created a minute later. Under the present lines F5 reaches no code of this page, and JobServicesDataDS keeps the array of three. Under the new lines the handler sees Key.F5, no modifiers, no repeat and _pendingLoads at 0, calls Bind, and the source becomes the new array of four. If F5 comes while the first fetch is still waiting, _pendingLoads is 1 and no second request goes out. Ctrl+F5 returns at the first check and travels on unhandled.

Holding the key needs its own check. Without it, a held F5 would start a new fetch each time the previous one ended, so repeated key events are ignored through IsRepeat. I mark every plain F5 as handled, including the ignored ones, because a navigation frame in the window may have its own refresh bound to that key, and the two should not both act. A reload replaces the source, so the scroll position in the list may reset; I accept that for a reload the user asked for. The main window creates this page with just the shell, and the constructor keeps that signature.

A test should pin down that one F5 after loading causes exactly one more service call and rebinds the result, and that F5 during a pending call causes none. It should also check that F5 works again after a call that throws, which proves the counter returns to zero. The last case is the lifetime: after the page is unloaded, F5 in the same window must cause no call, and after loading it again one press must cause one call, not two. The header comment also needs a sentence about the key, since it describes loading as the only moment of fetching.

@@ -2,6 +2,7 @@
  * A WPF page that shows the signed-in user's photo job services and opens the progress view for a
  * chosen job. When the page loads, it fetches the services with the user token and binds them to
  * the JobServicesDataDS collection view, showing the shell's progress indicator while it waits.
+ * Pressing F5 while the page is open fetches and binds the services again.
  * Each service button carries its job number, which the click handler passes to a new JobProgress
  * page.
  */
@@ -9,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Security.Cryptography;
 using ZENNOBEX.Common;
@@ -32,6 +34,14 @@
         /// Holds the last fetched array and stays unchanged if a later fetch fails.
         /// </summary>
         private ZENNOBEX.EOService.JobService[] _jobServiceItems;
+        /// <summary>
+        /// The window whose key presses are watched while the page is loaded, otherwise null.
+        /// </summary>
+        private Window _hostWindow;
+        /// <summary>
+        /// Number of fetches still running. F5 is ignored until it is back at zero.
+        /// </summary>
+        private int _pendingLoads;
 
         EOPhotoService.EOPhotoServiceClient epClient = new EOPhotoService.EOPhotoServiceClient();
 
@@ -39,11 +49,57 @@
         {
             _shell = mainshell;
             this.InitializeComponent();
+            this.Unloaded += Page_Unloaded;
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
+            AttachRefreshKey();
             Bind();
+        }
+
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachRefreshKey();
+        }
+
+        /// <summary>
+        /// Listens on the window, so that F5 works wherever the keyboard focus is.
+        /// </summary>
+        private void AttachRefreshKey()
+        {
+            // Loaded can be raised more than once, and one key press must not be handled twice.
+            DetachRefreshKey();
+
+            _hostWindow = Window.GetWindow(this);
+            if (_hostWindow != null)
+            {
+                _hostWindow.PreviewKeyDown += HostWindow_PreviewKeyDown;
+            }
+        }
+
+        private void DetachRefreshKey()
+        {
+            if (_hostWindow != null)
+            {
+                _hostWindow.PreviewKeyDown -= HostWindow_PreviewKeyDown;
+                _hostWindow = null;
+            }
+        }
+
+        private void HostWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Handled even when ignored, so that no navigation refresh acts on the same key.
+            e.Handled = true;
+            if (!e.IsRepeat && _pendingLoads == 0)
+            {
+                Bind();
+            }
         }
 
         /// <summary>
@@ -59,6 +115,7 @@
             CollectionViewSource JobServicesDataDS = FindResource("JobServicesDataDS") as CollectionViewSource;
             try
             {
+            _pendingLoads++;
             _jobServiceItems = await App.Controller.Client.GetPhotoJobServicesAsync(App.Controller.UserToken);
                         
             JobServicesDataDS.Source = _jobServiceItems;
@@ -72,6 +129,7 @@
             // The title and indicator are switched back once the call has finished.
             laTitle.Visibility = Visibility.Visible;
             _shell.progressIndicator.Visibility = Visibility.Hidden;
+            _pendingLoads--;
             }
         }
 
